Timing messages reach the results processor in batches. An event is only stored when a second DVSNR or a DVRFC closes it inside the same batch. If an event's DVSNR and some results arrive in one batch and the rest, or the DVRFC, arrive in the next, everything collected so far is thrown away when the first batch ends. The closing message in the next batch then finds no open event, so the whole event is lost. An event that spans batch boundaries should be completed and stored exactly as if it had arrived in one batch.

GetResultsFromReceivedMessages keeps the open event in four locals inside the iterator: raceIdentificationMsg, competitorResultMsgs, competitorResultThousandsMsgs and windspeed. An event is yielded only when a DVSNR arrives while raceIdentificationMsg is set, or when EndOfRankingTransfer arrives while it is set. Nothing runs after the foreach, and the comment there says so: whatever was collected after the last closing message vanishes with the locals once the batch is exhausted. Each call to ProcessMessages starts a fresh iterator, so the next call begins with raceIdentificationMsg null.

Here is what that does to an event that is split across two calls. Batch one holds a DVSNR with payload "1234" and one 22-character result for place 1. Batch two holds a result for place 2 and then a DVRFC. Today batch one yields nothing, and its state is discarded at the end of the loop. In batch two, the place-2 result is added to competitorResultMsgs. The DVRFC sets sendResults to raceIdentificationMsg != null, which is false. The loop ends and that result is discarded too. Nothing is stored for event 1234. With the open event kept on the processor, batch one ends with 1234 pending along with one result message. Batch two appends the second result, and the DVRFC closes the event. One EventResult "1234" with two competitor results reaches the repository, the same as if all four messages had come in one batch.

The service builds a single ResultsMessageProcessor and keeps it, so state on the instance lives across calls. I am adding a small private nested class, PendingEvent. It holds the identification message, the wind value and the two message lists, with IsOpen, IsEmpty and Clear. The processor owns one readonly instance of it. The iterator works on that instance instead of locals, so whatever is open when a batch ends is already in place when the next call starts. A nested class keeps the four values that must always be reset together in one place. Four separate fields would let someone clear three and forget the wind.

I considered the fix the loop itself seems to point to: flushing the open event after the foreach, so a batch that ends with an unclosed event stores what it has. I am not doing that. When the DVRFC comes in the next batch, a flush would store a partial ranking and then a second, overlapping event. Or the remaining results would arrive with no DVSNR and be held for whatever event comes next. Carrying the event over keeps the protocol's own boundaries as the only place an event is closed.

Keeping state across calls makes the moment of clearing matter more than before. Today the buffers are cleared after the yield, once the consumer resumes. The comment explains why: the parsed results are lazy. ParseCompetitorResults and Distinct iterate the message list only when the repository enumerates them, so clearing first would empty the event under the caller. That ordering was harmless while the buffers died with the iterator. Now suppose the repository throws inside Store. The iterator is abandoned at the yield and never reaches Clear, and the already-delivered event would stay pending and be merged into the next one. So I build the EventResult from ToList snapshots of the two lists, clear the pending event, and only then yield. The lazy parse runs over the snapshots, which nothing else touches, so the original comment's concern is still met. An abandoned enumeration can no longer leave a delivered event behind.

The order of operations within one message stays exactly as it is. The close check on a DVSNR is read from IsOpen before the new identification is stored. The event is built and yielded in the middle of the loop body. The new DVSNR is stored as the pending identification last. A DVSNR that arrives while a carried event is open therefore closes the carried event under the carried identification, then starts its own. That is the same rule as inside a single batch.

The handling of stray messages also stays the same. Results and deletions that arrive while no event is open are still collected and go into the next event that is closed. Now they can also be carried from one batch to the next. That follows the existing rule rather than changing it, and the comment describing it stays true. Wind is handled the same way as before: a later wind message replaces an earlier one, and it is cleared with the event.

After the loop I log at info level when the pending event is not empty. The message gives the open identification's payload, or null when only stray messages are held, plus the counts of result and thousands messages kept. Without it, a held-over event would be invisible until the batch that closes it. This code only runs when the consumer enumerates to the end, which the foreach in ProcessMessages always does unless Store throws.

Both constructors rely on the field initializer, so neither needs changing. The second constructor's null OnlineAk repository and the warning path in ProcessMessages are untouched. If a carried event is later closed and finds no repository, it is logged and skipped just as before, and it has already been cleared.

There is one cost: the processor now has mutable state, so two concurrent ProcessMessages calls would interleave their messages in one pending event. A lock cannot reasonably span a lazy iterator across yields. The receive loop probably calls the processor from a single thread, since message order already matters for grouping. I state that expectation on the field.

Several comments become false and need mending. The file header only mentions lazy grouping and should also say that an open event survives the end of a batch. The comment in ProcessMessages about laziness gains a sentence on the pending event. The iterator's two inner comments describe locals that are cleared after the consumer resumes and messages after the last close never being yielded. Both statements must be rewritten.

For callers that pass a complete sequence in one call, such as the tests that feed a full set of frames through a freshly built processor, every yielded event is identical to today's. The difference only shows when the same instance receives a later call. Events, identifications, wind, thousands merging and Distinct are produced by the same helpers with the same inputs.

A test should feed one processor two batches split in the middle of an event. It should assert that exactly one event is stored, with both results and the wind from the first batch. A second test should let a fake repository throw on Store for the first event and then send a new DVSNR, results and a DVRFC. The second event must contain only its own results. A third should check that a single complete batch still gives the same stored rows as before, and that nothing is stored for a batch ending with an unclosed event until its DVRFC arrives.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of received timing messages into event results, stores them and forwards the
  * processed rows to remote receivers. ProcessMessages filters the messages, and
- * GetResultsFromReceivedMessages lazily groups them into events. The parse helpers split
+ * GetResultsFromReceivedMessages lazily groups them into events; an event that is still open
+ * when a batch of messages ends is kept and completed by a later batch. The parse helpers split
  * fixed-width payloads into competitor results and merge separately sent thousandths by place.
  * Each event is stored through a repository chosen by the configured data source type. Any rows
  * that come back go to the remote results sender and, when configured, the board sender.
@@ -37,6 +38,12 @@
         private readonly IRemoteResultsSender _remoteResultsSender;
         private readonly IRemoteBoardResultsSender _remoteBoardResultsSender;
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// The event that is currently open. It outlives a single ProcessMessages call, so the
+        /// processor expects its batches to be passed in order by one receiver at a time.
+        /// </summary>
+        private readonly PendingEvent _pendingEvent = new PendingEvent();
         private static readonly ILog Log = LogManager.GetLogger(typeof(ResultsMessageProcessor));
 
         /// <summary>
@@ -125,7 +132,8 @@
             }
 
             // Filtering and grouping are both lazy, so the messages are enumerated once, as the
-            // foreach below advances.
+            // foreach below advances. An event that is still open when the messages run out stays
+            // pending and is completed by a later call.
             var wantedMessages = _filter.FilterUnwantedMessages(messages);
 
             // An event whose identification could not be read comes back as null and is skipped
@@ -233,19 +241,14 @@
         /// <summary>
         /// Groups the message stream into events: a second DVSNR or a DVRFC closes the current
         /// event. Wind and thousands are cleared with the event, so a later event keeps only its
-        /// own.
+        /// own. The open event lives in _pendingEvent, so it survives the end of a batch.
         /// </summary>
         private IEnumerable<EventResult> GetResultsFromReceivedMessages(IEnumerable<ReceivedMessage> receivedMessages)
         {
-            // These buffers hold the open event; they are reused for every event and cleared only
-            // after the consumer resumes past a yielded event.
-            ReceivedMessage raceIdentificationMsg = null;
-            var competitorResultMsgs = new List<ReceivedMessage>();
-            var competitorResultThousandsMsgs = new List<ReceivedMessage>();
-            string windspeed = null;
-
-            // Messages after the last closing DVSNR or DVRFC are never yielded, because nothing
-            // runs after the loop.
+            // The open event is held on the processor rather than in locals, so whatever is still
+            // open when this batch ends is picked up again by the next call.
+            PendingEvent pending = _pendingEvent;
+
             foreach (var message in receivedMessages)
             {
                 bool sendResults = false;
@@ -254,49 +257,53 @@
                 {
                     // A DVSNR with no open event only starts one; a DVSNR that arrives while an
                     // event is open closes that event first, under its own identification.
-                    sendResults = raceIdentificationMsg != null;
+                    sendResults = pending.IsOpen;
                 }
 
                 // Wind belongs to the open event; a later wind message before the event closes
                 // replaces an earlier one.
                 if (message.Type == ReceivedMessageType.WindspeedResult)
                 {
-                    windspeed = ParseWindspeedResult(message.Payload);
+                    pending.Windspeed = ParseWindspeedResult(message.Payload);
                 }
 
                 // Results and deletions that arrive before any DVSNR are still collected, and they
                 // go into the next event that is closed.
                 if (message.Type == ReceivedMessageType.CompetitorResult || message.Type == ReceivedMessageType.DeleteResult)
                 {
-                    competitorResultMsgs.Add(message);
+                    pending.CompetitorResultMsgs.Add(message);
                 }
 
                 if (message.Type == ReceivedMessageType.CompetitorResultThousands)
                 {
-                    competitorResultThousandsMsgs.Add(message);
+                    pending.CompetitorResultThousandsMsgs.Add(message);
                 }
 
                 if (message.Type == ReceivedMessageType.EndOfRankingTransfer)
                 {
-                    sendResults = raceIdentificationMsg != null;
+                    sendResults = pending.IsOpen;
                 }
 
                 if (sendResults)
                 {
-                    // Yielding suspends the loop here, so the caller stores this event before the
-                    // buffers are cleared below.
-                    yield return GetEventOneResultFromReceivedMessages(raceIdentificationMsg, windspeed, competitorResultMsgs, competitorResultThousandsMsgs);
-                    competitorResultMsgs.Clear();
-                    competitorResultThousandsMsgs.Clear();
-                    windspeed = null;
-                    raceIdentificationMsg = null;
+                    // The event is built from copies of the buffers and the pending event is
+                    // cleared before it is yielded, so a caller that stops enumerating or throws
+                    // while storing it does not leave it behind to be merged into the next event.
+                    EventResult eventResult = GetEventOneResultFromReceivedMessages(pending.RaceIdentificationMsg, pending.Windspeed, pending.CompetitorResultMsgs.ToList(), pending.CompetitorResultThousandsMsgs.ToList());
+                    pending.Clear();
+                    yield return eventResult;
                 }
 
                 if (message.Type == ReceivedMessageType.RaceIdentification)
                 {
                     // Started only after the open event, if any, has been sent above.
-                    raceIdentificationMsg = message;
-                }
+                    pending.RaceIdentificationMsg = message;
+                }
+            }
+
+            if (!pending.IsEmpty)
+            {
+                Log.InfoFormat("Message batch ended before event '{0}' was closed. Keeping {1} result and {2} thousands messages for the next batch.", pending.IsOpen ? pending.RaceIdentificationMsg.Payload : null, pending.CompetitorResultMsgs.Count, pending.CompetitorResultThousandsMsgs.Count);
             }
         }
 
@@ -456,5 +463,48 @@
 
             return payload.Replace("+", string.Empty).Replace(" ", string.Empty).Replace(",", ".").Replace("m/s", string.Empty).Trim();
         }
+
+        /// <summary>
+        /// The messages of the event that is currently open. One instance lives as long as the
+        /// processor, so an event that is not closed by the end of one batch of messages is
+        /// completed by a later batch.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            private readonly List<ReceivedMessage> _competitorResultMsgs = new List<ReceivedMessage>();
+            private readonly List<ReceivedMessage> _competitorResultThousandsMsgs = new List<ReceivedMessage>();
+
+            public ReceivedMessage RaceIdentificationMsg { get; set; }
+
+            public string Windspeed { get; set; }
+
+            public List<ReceivedMessage> CompetitorResultMsgs
+            {
+                get { return _competitorResultMsgs; }
+            }
+
+            public List<ReceivedMessage> CompetitorResultThousandsMsgs
+            {
+                get { return _competitorResultThousandsMsgs; }
+            }
+
+            public bool IsOpen
+            {
+                get { return RaceIdentificationMsg != null; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return RaceIdentificationMsg == null && Windspeed == null && _competitorResultMsgs.Count == 0 && _competitorResultThousandsMsgs.Count == 0; }
+            }
+
+            public void Clear()
+            {
+                RaceIdentificationMsg = null;
+                Windspeed = null;
+                _competitorResultMsgs.Clear();
+                _competitorResultThousandsMsgs.Clear();
+            }
+        }
     }
 }
